In the grouped tree, a name declared in several files gets one entry tied to whichever file came first. Selecting it shows that one file in the status line above declarations that come from others, and nothing in the tree says which files are involved.

Such an entry should claim no single file. Its title should end with the number of files, as in "(3 files)", and it should open into one entry per file, each showing only that file's declarations. Files must stay distinguishable even when their names match. Names found in a single file should look and behave as today.

The grouped tree puts declarations with the same display name into one node, whichever documents they come from. The loop in AddNamedGroups takes the first item of each group and uses it for everything: label, icon and document. For the label and icon that is reasonable, since the items share a name. For the document it is wrong as soon as the group covers more than one file, and the present comment admits as much.

The effect reaches the user through ShowDeclarations. It receives the node's document and prints its path, a separator and the title in the status line, then hands the same document to CodeHtmlRenderer.RenderDocument with the declarations. With a merged node the declarations come from several files while the document is only the first. The status line then states something false, and whatever the renderer derives from the document is probably false for the later declarations too.

Take a name Foo declared once in src\A.cs and once in src\B.cs, with A loaded first. Today the node's label carries the count suffix formatted with 2, its document is A.cs, and selecting it puts src\A.cs in the status line. B.cs is mentioned nowhere, although one of the two declarations lives there. The count says there is a duplicate, but the user has no way to get from it to the second file.

With the new lines the same node keeps its label and its two declarations but has no document. Its title gains " (2 files)", so the status line shows only that title. Under the node sit two children labelled src\A.cs and src\B.cs. Selecting the second passes B.cs and its single declaration to ShowDeclarations, and the status line reads src\B.cs followed by the ordinary title.

I split by document and not by single declaration. The node already gathers repeated names, and three overloads in one file belong together on one page. A child per declaration would give several rows with the same file name and no way to tell them apart. A file that declares the name twice therefore gives one child with the count suffix formatted with 2, which repeats the convention of the level above.

Another way is to put the document into the grouping key, so that Foo appears as two sibling entries. That would be a smaller change, but it would alter what the grouped view means: the heading counts distinct names, and the merged page is the one place where every declaration of a name can be read together. Keeping the merged node and adding a level below it preserves both.

Passing null as the document is safe for the status line, because the existing code already tests for it and falls back to the title alone. The selection code outside this method passes on whatever GetDocument returns, along with the annotations and tooltip, so it needs no special case. RenderDocument probably accepts null too, but that deserves a check with the filter box both on and off, since the filter flag goes into the same call.

The children need a file label, and the status line already has the right rule: in grouped mode a relative path that is not blank, otherwise the bare file name. Writing that expression a second time would let the two drift apart, so I move it into GetDocumentLabel and have ShowDeclarations call it. The conditions and their order are the same, so the text for any given document does not change. The null test stays in ShowDeclarations, because a missing document is a matter for the status line and not for the label.

That rule can produce equal labels. If two documents have no relative path and live at C:\work\a\Util.cs and C:\work\b\Util.cs, both come out as Util.cs, and two identical children would bring the original confusion back one level down. So the labels are computed for all documents of a name together, and those that clash become full paths. A third document labelled Main.cs in the same group keeps its short label. The comparison ignores case, since Util.cs and util.cs side by side are hardly easier to tell apart.

I apply the full path only to the children and not to the status line. ShowDeclarations knows one document and has no set to compare it with, and changing its text would affect views that have nothing to do with merged names. The child's own label in the tree already settles which file is meant.

The icon of each child comes from the first declaration in its own file. One group may probably mix member kinds under a single name, and in that case the merged node's icon could be wrong for a particular file. The child's tooltip is the plain group and name text without the file count, because the child stands for one file and its title is also what the preview receives.

The common case has to stay untouched. When all items of a group share one document, the split yields a single part, the node keeps that document, the title gets no addition and no children are created. A name with three overloads in one file still shows one row with the suffix formatted with 3. The suffix logic moves into AppendCount so that both levels use the same threshold of more than one. Splitting uses the document objects themselves as keys, which works because each item refers to the document it was taken from.

The new level sits below nodes that had no children before, so code that walks the tree has more to visit. SortNodesRecursive, by its name, probably orders the file entries as well; if it does not, they keep the order in which their documents first appear in the group. I leave the merged node's expansion state alone, so a long list of names should not suddenly grow unless the user opens one. That default still has to be checked on the node class.

A test should build a grouped tree from two documents that both declare Foo and one that declares Bar twice. Foo should have a null document, a title ending in " (2 files)" and two children, each with its own document and one declaration. Bar should keep its document, have no children and show the count suffix. A second case should give two documents blank relative paths and the same file name, and expect full paths as labels, with a third, differently named document keeping its short one. Finally, the status line should be compared for the Foo node and for each of its children.

@@ -1,6 +1,7 @@
 /*
  * Drives the status line and HTML preview for a declaration tree, and rebuilds that tree either
- * per directory or grouped by declaration kind across all loaded documents. ShowSelectedItem sends
+ * per directory or grouped by declaration kind across all loaded documents. In the grouped tree a
+ * name declared in several documents gets one child node per document. ShowSelectedItem sends
  * a selected node to ShowDeclarations when it carries annotations, or to ShowFile when it has a
  * source document. ShowDeclarations caches its arguments so later option changes or an empty
  * selection can redraw the same view. ToggleGroupMode flips groupByName, resets navigation history
@@ -37,12 +38,9 @@
             lastDocument = document;
             if (StatusText != null)
             {
-                // In grouped mode a non-blank relative path wins, otherwise the bare file name of
-                // the full path is used; with no document the name is empty and the status shows
-                // the title alone.
-                string fileName = document != null ?
-                    (groupByName && !string.IsNullOrWhiteSpace(document.RelativePath) ? document.RelativePath : Path.GetFileName(document.GetFullPath()))
-                    : string.Empty;
+                // With no document, as for a name declared in several files, the name is empty and
+                // the status shows the title alone.
+                string fileName = document != null ? GetDocumentLabel(document) : string.Empty;
                 StatusText.Text = string.IsNullOrEmpty(fileName) ? title : fileName + StringTable.StringTable.Lookup(2172) + title;
             }
 
@@ -60,6 +58,32 @@
             // unfiltered.
             bool filtered = FilterCheckBox != null && FilterCheckBox.IsChecked == true;
             LoadPreview(CodeHtmlRenderer.RenderDocument(title, document, declarations, filtered));
+        }
+
+        private string GetDocumentLabel(ParsedDocument document)
+        {
+            // In grouped mode a non-blank relative path wins, otherwise the bare file name of the
+            // full path is used.
+            return groupByName && !string.IsNullOrWhiteSpace(document.RelativePath)
+                ? document.RelativePath
+                : Path.GetFileName(document.GetFullPath());
+        }
+
+        private Dictionary<ParsedDocument, string> GetDistinctDocumentLabels(IEnumerable<ParsedDocument> candidates)
+        {
+            // A label that only one document uses is kept; documents whose labels clash, ignoring
+            // case, are all shown with their full path instead.
+            var labels = new Dictionary<ParsedDocument, string>();
+            foreach (var sameLabel in candidates.GroupBy(file => GetDocumentLabel(file), StringComparer.OrdinalIgnoreCase))
+            {
+                bool isUnique = sameLabel.Count() == 1;
+                foreach (var document in sameLabel)
+                {
+                    labels[document] = isUnique ? sameLabel.Key : document.GetFullPath();
+                }
+            }
+
+            return labels;
         }
 
         private void OnOptionChanged(object sender, RoutedEventArgs e)
@@ -358,6 +382,35 @@
 
             rootNodes.Add(group);
         }
+        private static string AppendCount(string label, int count)
+        {
+            // The count suffix is added only for duplicated names, e.g. a name found twice gets
+            // the suffix formatted with 2.
+            return count > 1
+                ? label + string.Format(StringTable.StringTable.Lookup(16766), count)
+                : label;
+        }
+
+        private void AddDocumentNodes(TreeNodeViewModel parent, string groupName, List<IGrouping<ParsedDocument, DeclarationItem>> byDocument)
+        {
+            // Labels are chosen for all documents together, because two of them can share a file
+            // name.
+            var labels = GetDistinctDocumentLabels(byDocument.Select(entries => entries.Key));
+            foreach (var entries in byDocument)
+            {
+                // Each child carries one document and only the declarations found in it, so the
+                // status line and the preview refer to the right file.
+                var first = entries.First();
+                var node = TreeNodeViewModel.Create(
+                    AppendCount(labels[entries.Key], entries.Count()),
+                    GetIcon(first.Declaration().GetMemberKind()),
+                    entries.Select(item => item.Declaration()).ToList(),
+                    entries.Key,
+                    groupName + StringTable.StringTable.Lookup(16756) + GetBaseTypeName(first.Declaration()));
+                parent.Children.Add(node);
+            }
+        }
+
         private void AddNamedGroups(string groupName, string iconKey, IEnumerable<DeclarationItem> entries)
         {
             // Grouping is ordinal and case-sensitive while ordering ignores case, so "Foo" and
@@ -377,21 +430,32 @@
             parent.IsExpanded = true;
             foreach (var group in groups)
             {
-                // The label, icon and document come from the first item, even when a group spans
-                // several documents.
+                // The label and icon come from the first item. The document does too, but only when
+                // it holds the whole group; a group spanning several documents has none, gives the
+                // number of files in its title and gets one child per document.
                 var first = group.First();
+                var byDocument = group.GroupBy(item => item.Document()).ToList();
+                bool spansDocuments = byDocument.Count > 1;
                 var kind = first.Declaration().GetMemberKind();
                 var baseTypeName = GetBaseTypeName(first.Declaration());
-                var count = group.Count();
-                var label = FormatKindPrefix(kind, baseTypeName);
-                // The count suffix is added only for duplicated names, e.g. a name found twice
-                // gets the suffix formatted with 2.
-                if (count > 1)
-                {
-                    label += string.Format(StringTable.StringTable.Lookup(16766), count);
-                }
-
-                var node = TreeNodeViewModel.Create(label, GetIcon(kind), group.Select(item => item.Declaration()).ToList(), first.Document(), groupName + StringTable.StringTable.Lookup(16756) + baseTypeName);
+                var label = AppendCount(FormatKindPrefix(kind, baseTypeName), group.Count());
+                var title = groupName + StringTable.StringTable.Lookup(16756) + baseTypeName;
+                if (spansDocuments)
+                {
+                    title += $" ({byDocument.Count} files)";
+                }
+
+                var node = TreeNodeViewModel.Create(
+                    label,
+                    GetIcon(kind),
+                    group.Select(item => item.Declaration()).ToList(),
+                    spansDocuments ? null : first.Document(),
+                    title);
+                if (spansDocuments)
+                {
+                    AddDocumentNodes(node, groupName, byDocument);
+                }
+
                 parent.Children.Add(node);
             }
 
